When a mask is moved to another map, its slide and its name switch one after the other, and a change reported by the slide goes out while the name still belongs to the old map. Anyone reacting to it can read a mask that mixes two maps. Changes raised during a replacement should reach listeners only once it is complete, old map released included, with none lost and their order kept.

All three ways of replacing the map, UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto, have the same shape: `_map` takes the new value, BaseSlide_ is moved, then Name_ is moved, and the previous map is disposed if it is a different object. OnChildChanged forwards whatever a child reports straight away, first to `__changeSink` and then to the field-change subject. A child probably reports synchronously from inside its own call when its value differs in the new map. If so, a BaseSlide report leaves this object before Name_ has been touched, and the listener runs in the middle of the replacement.

Take an old map with slide A and name "Left", and a new map with slide B and name "Right". Today, if both children report, UpdateMap sends "BaseSlide" while Name_ is still bound to the old map, so a listener that reads both gets B with "Left". The "Name" report follows, but anything saved or rendered on the first one was built from a pair that neither map contains. With the change, both names wait in a queue while the children move. The listener then receives "BaseSlide" and "Name" in that order, and reads B with "Right" both times. Outside a replacement, a lone "Name" report is queued and taken out again within the same OnChildChanged call, so it is still delivered immediately.

Swapping the order of the two children would only move the mixed state to the other field. Collapsing everything into one report would lose the field names that subscribers to the stream receive. Holding the reports keeps each name and its order. I open the hold with a using declaration, so it ends when the method exits, after `previous.Dispose()`. Reports therefore arrive after the old map is gone, which is later than today, but by then neither child should need it. It also means a subscriber that throws can no longer prevent that disposal.

The using form matters for failures too: if a child throws while moving, the hold is still released and changes already queued go out, so later reports are not stuck. The hold is a count rather than a flag, so overlapping replacements publish only when the last one ends. If a listener starts another replacement while queued names are being delivered, the inner one holds and then drains what remains. ConcurrentQueue fits because its namespace is already imported and a report may come from another thread. Such a report, arriving mid-replacement, waits as well and may be delivered by the thread doing the replacing. If a listener throws during delivery, names still queued go out with the next report.

A test should subscribe to the field changes, replace the map with one where both values differ, and check that the slide and name read inside the first callback both come from the new map. It should run for each of the three methods, and check that the names arrive in order and before the method returns. A further case should change only the name with no replacement under way and expect one immediate report.

@@ -31,6 +31,7 @@
     {
         var previous = _map;
         _map = value;
+        using var hold = HoldChanges();
         BaseSlide_.UpdateMap(_map);
         Name_.UpdateMap(_map);
         if (!ReferenceEquals(previous, value))
@@ -47,6 +48,7 @@
     {
         var previous = _map;
         _map = value;
+        using var hold = HoldChanges();
         BaseSlide_.UpdateMapOnInternalMapUpdate(_map);
         Name_.UpdateMapOnInternalMapUpdate(_map);
         if (!ReferenceEquals(previous, value))
@@ -63,6 +65,7 @@
     {
         var previous = _map;
         _map = value;
+        using var hold = HoldChanges();
         BaseSlide_.WriteInto(_map);
         Name_.WriteInto(_map);
         if (!ReferenceEquals(previous, value))
@@ -139,12 +142,41 @@
 
     public void AttachChangeSink(IChangeSink sink, string name) => __changeSink.Attach(sink, name);
     /// <summary>
-    /// Notifies the sink before publishing the name. When no subject exists, only the sink is told.
+    /// Publishes the name at once, or after the map swap when one is in progress.
     /// </summary>
     public void OnChildChanged(string name)
     {
-        __changeSink.Notify();
-        Volatile.Read(ref __fieldChanges)?.OnNext(name);
+        _heldChanges.Enqueue(name);
+        PublishHeldChanges();
+    }
+
+    private readonly ConcurrentQueue<string> _heldChanges = new();
+    private int _holdCount;
+
+    /// <summary>
+    /// Keeps child changes queued until the result is disposed, so that nobody is told of a swap
+    /// while the children are still on different maps.
+    /// </summary>
+    private IDisposable HoldChanges()
+    {
+        Interlocked.Increment(ref _holdCount);
+        return Disposable.Create(() =>
+        {
+            Interlocked.Decrement(ref _holdCount);
+            PublishHeldChanges();
+        });
+    }
+
+    /// <summary>
+    /// Notifies the sink before publishing each name. When no subject exists, only the sink is told.
+    /// </summary>
+    private void PublishHeldChanges()
+    {
+        while (Volatile.Read(ref _holdCount) == 0 && _heldChanges.TryDequeue(out var name))
+        {
+            __changeSink.Notify();
+            Volatile.Read(ref __fieldChanges)?.OnNext(name);
+        }
     }
 
     public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
